A row tells its listeners about every single assignment the moment it happens. Code that fills or refreshes several attributes of one row therefore makes a bound view react once per property, and the view can read the row while it is only half updated. Callers need a way to treat a series of assignments as one update. Notifications should be held until that update is over, then arrive once per changed property, in the order first assigned. Updates may nest, and ending one that was never started is an error. Code that does not ask for this must see no difference.

Each setter here stores its value and then calls NotifyPropertyChanged with the property's name, and that method goes straight to the handlers. The comments on TypeValue and IsSelected say the same thing outright: the event fires on every assignment, even when the value has not changed. That suits a single edit, such as a user toggling a selection. It suits a row being filled attribute by attribute much less well, because the row has no notion of several assignments belonging together.

The cost is partly repeated refreshes, but the more awkward part is what a listener can see. A handler runs inside the setter, so it runs before the caller has reached its next assignment. If it reads another property of the same row, it gets the old value. Rows of this class are kept in an ObservableCollection in SplitterBoard, so there is probably a bound view on the other end, and AddBackupItem in PowerSelection takes a row by reference, which hints that rows also get worked on outside the view. I would still have to check which of these places assign several properties in a row.

Take a fresh row with one handler attached, and the assignments TypeValue = "LINE", IsSelected = true, TypeValue = "CIRCLE". Today the handler is called three times, with TypeValue, IsSelected and TypeValue. During the first call IsSelected still reads false, since the constructor sets it so, and TypeValue reads "LINE", a value that is about to be replaced. With the same assignments placed between BeginUpdate and EndUpdate, nothing is raised until EndUpdate. Then the handler is called twice, first with TypeValue and then with IsSelected, and on both calls the row already reads "CIRCLE" and true.

I considered skipping the notification when the new value equals the old one. That would cut some events, but it breaks what the comment on TypeValue promises, namely that assigning the same value again makes listeners refresh, and some caller may rely on it. It also does nothing about the half-filled row. Another route is a single event with an empty property name at the end, which WPF bindings take to mean that everything changed. Listeners that compare names would miss it, though, and the comment in the TypeValue setter warns about exactly that kind of listener. Raising the real names keeps both kinds working.

So the hold belongs in NotifyPropertyChanged, the one method the setters already go through. While an update is open it records the name instead of raising it; otherwise it passes the name on as before. The part that actually calls the handlers moves into its own method, RaisePropertyChanged, with its local copy of the delegate intact. The setters need no new code, and only the two comments that claim an event on every assignment have to be corrected, along with the summary at the top.

The pending names live in a list rather than a set, because I want a defined order: the order in which each property was first assigned. Checking the list before adding is cheap, as a row has only a handful of properties. An assignment of an unchanged value inside an update still queues its name, so the promise of a refresh holds there too, only later and once.

Nesting matters because a method that groups its own assignments may be called by another that does the same. A counter handles it: only the EndUpdate that brings it back to zero raises anything. An EndUpdate without a matching BeginUpdate would push the counter below zero, and the next BeginUpdate would then fail to hold anything back. That is a caller's mistake worth surfacing, so it throws InvalidOperationException and leaves the counter alone.

Handlers may touch the row while the held names go out. To make that safe, EndUpdate copies the names into an array and clears the list before it calls anyone. By then the counter is zero, so a handler that assigns a property raises its event at once, and one that opens a new update starts with an empty list. If a handler throws, the remaining names are not raised, and the exception reaches the caller of EndUpdate much as it reaches the caller of a setter now.

Two limits remain, and I put both in comments. A BeginUpdate that is never ended keeps the row silent, so callers should use try and finally. The counter and the list are also not locked, so a row should be filled by one thread at a time while an update is open. Adding and removing handlers is a separate matter and keeps its own synchronization.

A test should pin down the example above: no calls before EndUpdate, then TypeValue and IsSelected exactly once each, in that order, with the final values readable on the first call. Further cases are a nested pair that stays quiet until the outer end, an update with no assignments that raises nothing, an unmatched EndUpdate that throws, and a handler that assigns a property while names are being raised. One more should confirm that without an update, assigning the same value twice still raises two events.

@@ -3,7 +3,8 @@
  * name, colour, sub-colour, line weight, two image strings) plus a selection flag, for a bound
  * view to display. Each property setter stores its value in a private field and then calls
  * NotifyPropertyChanged with the property's own name. Listeners added through PropertyChanged are
- * told which property changed. No validation or conversion happens, so null or empty strings are
+ * told which property changed, either at once or, between BeginUpdate and EndUpdate, when the
+ * outermost update ends. No validation or conversion happens, so null or empty strings are
  * stored as given.
  */
 using Microsoft.VisualBasic;
@@ -21,6 +22,16 @@
 	public ObjectDatas() {
 		b_IsSelected = false;
 	}
+
+	/// <summary>
+	/// Number of BeginUpdate calls not yet matched by EndUpdate. Above zero, events are held back.
+	/// </summary>
+	private int i_UpdateDepth;
+	/// <summary>
+	/// Names of the properties assigned during the open update, each once, in first-assigned order.
+	/// </summary>
+	private readonly List<string> l_PendingNames = new List<string>();
+
 	private string s_TypeValue;
 	public string TypeValue {
 		get {
@@ -28,8 +39,9 @@
 			return result;
 		}
 		set {
-			// The event fires on every assignment, even when the new value equals the old one, so
-			// assigning the same value again still makes listeners refresh.
+			// Outside an update the event fires on every assignment, even when the new value equals
+			// the old one, so assigning the same value again still makes listeners refresh. Between
+			// BeginUpdate and EndUpdate it is held back and fires once when the update ends.
 			s_TypeValue = value;
 			// The name string must match the property name exactly, or listeners that go by name
 			// will not pick up the change.
@@ -164,8 +176,8 @@
 			return result;
 		}
 		set {
-			// Like the string setters, this notifies unconditionally, so toggling to the same
-			// state still raises PropertyChanged.
+			// Like the string setters, this notifies whether or not the state differs, so toggling
+			// to the same state still raises PropertyChanged, at the end of the update if one is open.
 			b_IsSelected = value;
 			NotifyPropertyChanged("IsSelected");
 		}
@@ -190,7 +202,42 @@
 	/// </summary>
 	private PropertyChangedEventHandler PropertyChangedEvent;
 
+	/// <summary>
+	/// Holds back PropertyChanged until the matching EndUpdate, so several properties can be
+	/// assigned as one update. Calls may nest. Call EndUpdate in a finally block, or the row stays
+	/// silent. Only one thread at a time may assign properties while an update is open.
+	/// </summary>
+	public void BeginUpdate() {
+		i_UpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends the update. The outermost call raises PropertyChanged once for each assigned property.
+	/// </summary>
+	public void EndUpdate() {
+		if (i_UpdateDepth == 0)
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		i_UpdateDepth--;
+		if (i_UpdateDepth > 0)
+			return;
+		// The list is emptied before any handler runs, because a handler may assign properties or
+		// open an update of its own.
+		string[] names = l_PendingNames.ToArray();
+		l_PendingNames.Clear();
+		foreach (string name in names)
+			RaisePropertyChanged(name);
+	}
+
 	private void NotifyPropertyChanged(string propertyName) {
+		if (i_UpdateDepth > 0) {
+			if (!l_PendingNames.Contains(propertyName))
+				l_PendingNames.Add(propertyName);
+			return;
+		}
+		RaisePropertyChanged(propertyName);
+	}
+
+	private void RaisePropertyChanged(string propertyName) {
 		// Copying to a local first means a handler removed on another thread after the null check
 		// cannot leave a null delegate to be invoked.
 		PropertyChangedEventHandler handler = PropertyChangedEvent;
